The Baden-Württemberg terrain test command only ever fetches one spot in Stuttgart with a 300 m radius. Checking the provider anywhere else, or with a larger or smaller area, means changing constants and rebuilding. The command should ask on the command line for latitude, longitude and radius in meters, offering today's values so that pressing Enter fetches the same area as now. Entries should be limited to the state's extent and to a radius of 50 to 2000 m. Cancelling must fetch nothing. The start message should state the coordinates and radius used, not the city. Macros will need an extra Enter.

The command exists to exercise the terrain provider, but its inputs are the three constants TestLat, TestLon and TestRadius, and the call to FetchTerrainAsync receives exactly those. Every run therefore asks for the same circle: 48.7758 north, 9.1829 east, 300 m. A tester who wants to see steep ground, an area near the state border or a radius that probably spans several tiles has no way to ask for it short of a rebuild.

The natural place for the values is the Rhino command line. The class is a Command, RunCommand already receives a RhinoDoc and a RunMode, and the library has GetOption with numeric options for precisely this. I prefer it to a dialog, because a command line prompt works the same whether the command is typed or driven from a macro, so I do not need to branch on the mode argument. I also prefer it to three separate number prompts in a row, since most runs will change one value or none and a single prompt with three options lets Enter accept the rest.

The existing constants stay and become the starting values of the options. Keeping them as defaults means a plain Enter passes the same three numbers to the provider as today. I do not remember the last entered values between runs. That would be handy now and then, but it would make the meaning of a bare Enter depend on what was typed earlier, and for a test command a predictable default is worth more.

The limits matter because of the UTM zone. The task body sets utmZone to 32, with a comment that justifies it only for Stuttgart. Once the longitude can vary, that justification no longer covers every run. Zone 32 runs from 6 to 12 degrees east, and the state lies between roughly 7.5 and 10.5, so limiting the longitude option to 7.5 through 10.5 keeps the fixed zone correct for every accepted value. The alternative is to compute the zone from the longitude, but that would only pay off for points this provider is not meant to serve. I reword the comment so that it gives the real reason.

Latitude is limited to 47.5 through 49.8 on the same grounds. These bounds form a rectangle, not the true border, so a point in a neighbouring region can still be entered. In that case the provider probably returns nothing or only partial data, which is a useful thing to be able to test. The radius runs from 50 to 2000 m: the lower end avoids a nearly empty request and the upper end stops a mistyped extra digit from starting a very large download.

The radius needs its unit in the option name. In Rhino a length typed at a prompt is normally understood in model units, while the fetch takes the radius in meters and a separate metersToDoc factor. In a millimeter document someone could reasonably type 300000 for 300 m. Calling the option RadiusMeters removes that doubt, and the value goes through unconverted, just as TestRadius does now.

Take two runs. Today, whatever the tester has in mind, the start line reads "Testing BW DGM025 terrain (Stuttgart, 300m radius)..." and the fetch gets 48.7758, 9.1829 and 300. With the prompt, setting Latitude to 49.0069, Longitude to 8.4037 and RadiusMeters to 500 and then pressing Enter prints "Testing BW DGM025 terrain (lat 49.0069, lon 8.4037, 500m radius)..." and passes those numbers on. Pressing Enter at once prints lat 48.7758, lon 9.1829 and 300m, and fetches the present area.

The start message has to change because the city name would be wrong for any other point. I format it with the invariant culture: the values are decimal numbers separated by commas, and a machine with German settings would otherwise print "48,7758, lon 9,1829", which is hard to read and awkward to copy back into the prompt.

The prompt has to run before the background task starts, because Rhino input belongs on the command's own thread and the task only needs the finished numbers. The chosen values are plain locals in RunCommand that the lambda captures, and nothing writes to them afterwards, so a second run started while the first is still fetching has its own set. Choosing an option ends one call to Get with GetResult.Option, so the prompt must be repeated until something else comes back. Nothing, which is what Enter yields once AcceptNothing is set, means go; any other outcome counts as a cancel and returns before the start message and the task.

Two side effects are worth knowing. A macro that runs the command by name will now stop at the prompt until it supplies an Enter; that follows directly from asking, and the same macro can now set the options as well. Also, the transformer's OriginPoint is set to the projected centre, so terrain from two different places probably lands on top of each other around the model origin. That already applies to repeated runs, and I leave it alone, since placing areas relative to one another is a separate question.

A check, most likely by hand inside Rhino, should pin down four things. Enter alone passes 48.7758, 9.1829 and 300. Changing only the radius leaves both coordinates at their defaults. A longitude such as 13.4 is not accepted, while 7.5 and 10.5 are. Escape returns Cancel with no start message and no mesh added, even after an option has been changed. It is also worth confirming that the provider keeps data for different areas apart under the one cachePath, which it probably does by tile.

@@ -1,5 +1,6 @@
 /*
- * Fetches terrain meshes from BadenWuerttembergTerrainProvider around one fixed point, adds them
+ * Asks on the command line for a point and a radius, with a point in Stuttgart as the default.
+ * Fetches terrain meshes from BadenWuerttembergTerrainProvider around that point, adds them
  * to the document and reports vertex and face counts. The work runs on a background task, so
  * RunCommand returns Success before the fetch ends. All output and document changes are marshalled
  * to Rhino's UI thread.
@@ -10,6 +11,8 @@
 using System.Threading.Tasks;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using syrarix.Core.Geolocation;
 using syrarix.Core.GIS.Providers;
 
@@ -20,9 +23,18 @@
     {
         public override string EnglishName => "syrarixTestBwTerrain";
 
+        // Default test area (Stuttgart), used when the prompt is accepted unchanged.
         const double TestLat = 48.7758;
         const double TestLon = 9.1829;
         const double TestRadius = 300.0;
+
+        // Approximate extent of Baden-Wuerttemberg in degrees, and the allowed radius in meters.
+        const double MinLat = 47.5;
+        const double MaxLat = 49.8;
+        const double MinLon = 7.5;
+        const double MaxLon = 10.5;
+        const double MinRadius = 50.0;
+        const double MaxRadius = 2000.0;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -30,18 +42,24 @@
             // radius in meters.
             double metersToDoc = RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
 
-            RhinoApp.WriteLine($"Testing BW DGM025 terrain (Stuttgart, {TestRadius}m radius)...");
+            // A cancelled prompt ends the command before any fetch is started.
+            var promptResult = PromptForArea(out double latitude, out double longitude, out double radius);
+            if (promptResult != Result.Success)
+                return promptResult;
+
+            RhinoApp.WriteLine(FormattableString.Invariant(
+                $"Testing BW DGM025 terrain (lat {latitude}, lon {longitude}, {radius}m radius)..."));
 
             Task.Run(async () =>
             {
                 try
                 {
                     var transformer = new CoordinateTransformer();
-                    int utmZone = 32; // Stuttgart is in UTM zone 32N
+                    int utmZone = 32; // MinLon to MaxLon lies entirely in UTM zone 32N
                     transformer.UpdateUtmSettings(utmZone, true);
                     // The test point is projected and set as the transformer's origin point before
                     // the fetch.
-                    var center = transformer.WorldToModel(new Core.Geometry.Vector3d(TestLon, TestLat, 0.0));
+                    var center = transformer.WorldToModel(new Core.Geometry.Vector3d(longitude, latitude, 0.0));
                     transformer.OriginPoint = center;
 
                     // Fetched data is cached under local application data in one fixed folder,
@@ -54,7 +72,7 @@
                     var log = new Action<string>(msg => RhinoApp.InvokeOnUiThread(() => RhinoApp.WriteLine($"  {msg}")));
 
                     var meshes = await provider.FetchTerrainAsync(
-                        TestLat, TestLon, TestRadius, transformer, metersToDoc,
+                        latitude, longitude, radius, transformer, metersToDoc,
                         cachePath, log);
 
                     // A null or empty result is reported and nothing is added.
@@ -95,5 +113,34 @@
 
             return Result.Success;
         }
+
+        // Asks for the test area. Returns Success when Enter accepts the shown values and Cancel
+        // otherwise. The radius is in meters, whatever the model units are.
+        static Result PromptForArea(out double latitude, out double longitude, out double radius)
+        {
+            var latOption = new OptionDouble(TestLat, MinLat, MaxLat);
+            var lonOption = new OptionDouble(TestLon, MinLon, MaxLon);
+            var radiusOption = new OptionDouble(TestRadius, MinRadius, MaxRadius);
+
+            var get = new GetOption();
+            get.SetCommandPrompt("BW terrain test area, press Enter to fetch");
+            get.AcceptNothing(true);
+            get.AddOptionDouble("Latitude", ref latOption);
+            get.AddOptionDouble("Longitude", ref lonOption);
+            get.AddOptionDouble("RadiusMeters", ref radiusOption);
+
+            // Choosing an option ends one Get call, so the prompt repeats until Enter or cancel.
+            GetResult result;
+            do
+            {
+                result = get.Get();
+            }
+            while (result == GetResult.Option);
+
+            latitude = latOption.CurrentValue;
+            longitude = lonOption.CurrentValue;
+            radius = radiusOption.CurrentValue;
+            return result == GetResult.Nothing ? Result.Success : Result.Cancel;
+        }
     }
 }
